The win fireworks keep firing a new rocket every 600 ms until the slot machine calls Stop, so the display can only ever be open-ended. For smaller wins we want a short show instead: start it with a set number of rockets, let the last sparks fade out naturally, and have it end and hide itself. The existing open-ended start must behave exactly as today.

Today StartWin only enables the widget, makes it visible and sets burstWait to zero. In Update, after the sparks are aged and moved, burstWait is reduced by the elapsed game time, and whenever it reaches zero or below it is reset to 600 ms and Burst adds another ring of 48 sparks. Nothing ever limits the number of bursts. The only way the show ends is an outside call to Stop, which disables the widget, hides it and clears every spark at once. A caller that wants a brief celebration has to time the Stop call itself, and that cuts off any sparks still in flight instead of letting them fade.

I want an overload, StartWin(int bursts), that stores a countdown of remaining bursts in a new field, burstsLeft. A negative value means unlimited, and the parameterless StartWin simply forwards -1. That keeps the existing call from the slot machine and its behaviour unchanged. In Update the burst branch also requires burstsLeft to be non-zero, and it decrements the count after each Burst when the count is positive. A separate check afterwards calls Stop once burstsLeft is zero and the spark list is empty. That way the last ring is allowed to finish its life and fade through Draw's linear fade before everything is hidden. I reuse Stop rather than duplicating its three statements, so a self-ended show and a stopped show leave the widget in the same state. A time-based duration would be the other obvious option. A burst count, though, maps directly onto the existing 600 ms rhythm and cannot cut a ring off halfway.

Here is an example. With StartWin(3), rings fire on the first Update and then about 600 ms and 1200 ms later, for 144 sparks in all. After the third Burst, burstsLeft is 0, but the list holds 48 fresh sparks, so Stop is not called yet. Each spark's life comes from GetNumberRange(700, 1200), so the show probably ends between about 1.9 and 2.4 seconds after the start. With StartWin() or any negative count, the check burstsLeft != 0 is always true and the count is never touched. That reproduces the current endless 600 ms cycle.

There are some edge cases. StartWin(0) fires nothing. Because StartWin does not clear the list, it either ends on the first Update or waits for leftover sparks of an earlier show to expire. Calling StartWin() during a counted show turns it back into an endless one, and calling Stop early still clears everything as before. After the automatic Stop, base.Update still runs in that same frame, just as it does when the widget is enabled. The class summary, which says a rocket bursts every 600 ms until Stop, has to mention the counted mode.

A test should pin down a few things. StartWin(2) produces exactly 96 sparks in total, and no third ring appears after further 600 ms steps. Once Count drops to zero, Visible is false. StartWin() still adds a new ring every 600 ms indefinitely.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Fireworks of a big win: rockets burst into rings of sparks that fall and fade; a new rocket
-  /// bursts every 600 ms until Stop.
+  /// bursts every 600 ms until Stop, or, when started with a number of bursts, until that many
+  /// rockets have burst and their sparks have faded, after which the show stops on its own.
   /// </summary>
   public class ParticleFireWorks : Widget
   {
@@ -36,6 +37,8 @@
     private Texture2D textureSpark;
     private bool enabled;
     private TimeSpan burstWait = TimeSpan.Zero;
+    // Bursts still to fire; a negative value means the show runs until Stop.
+    private int burstsLeft = -1;
 
     public ParticleFireWorks(IWidgetManager manager, IWidget parent)
       : base(manager, parent)
@@ -53,9 +56,15 @@
 
     public void StartWin()
     {
+      this.StartWin(-1);
+    }
+
+    public void StartWin(int bursts)
+    {
       this.enabled = true;
       this.Visible = true;
       this.burstWait = TimeSpan.Zero;
+      this.burstsLeft = bursts;
     }
 
     public void Stop()
@@ -118,11 +127,17 @@
           this.items.RemoveAt(index);
       }
       this.burstWait -= gameTime.ElapsedGameTime;
-      if (this.burstWait <= TimeSpan.Zero)
+      if (this.burstsLeft != 0 && this.burstWait <= TimeSpan.Zero)
       {
         this.burstWait = TimeSpan.FromMilliseconds(600.0);
         this.Burst();
+        if (this.burstsLeft > 0)
+          --this.burstsLeft;
       }
+      // Once the last counted burst has fired and its sparks have all expired, the show ends
+      // on its own as if Stop had been called.
+      if (this.burstsLeft == 0 && this.items.Count == 0)
+        this.Stop();
       base.Update(gameTime);
     }
 
